When a transaction in the tree cannot be shown, or only part of it can, the user is not told. If the transaction has an invalid segment, or parsing fails, its node can end up empty, which looks the same as a transaction with no data. For standards without a parser, HL levels that are not linked to a top level are dropped silently. The tree itself should say, at the top of the affected transaction, that something is missing and why. Transactions that display completely must look as they do today, and failures must still be logged with the same text.

The node for a transaction is cleared before parsing begins, and from then on there are several ways for it to stay empty or incomplete without a word. The tree is built only when InvalidSegmentPosition is negative, and there is no branch for the other case. An exception is passed to CUtil.Info and nothing more. In the HL fallback, an HL becomes a root only when its ParentID is null or empty, and nothing checks whether the rest were ever reached.

All three look the same to the person using the tree: less data than the transaction holds, with no sign of it. For someone checking a HIPAA file that is worse than an error, because an empty node reads as an empty transaction. The information is already at hand in each place. The position is a property on the CST, the exception carries a message, and the fallback can compare what it drew with st.HLXs.

I want the explanation inside the node and not in a message box. A box would interrupt every time a bad transaction is opened, and once dismissed it would leave the same misleading empty node behind. A notice in the tree stays beside the transaction it concerns. A small private helper, AddNotice, can serve all the cases, so that the notices have one look and one position. It builds its node with NewItem, so it uses an image key the tree already relies on.

The notice goes in at index 0. A parser probably adds some nodes before it fails, and in a long transaction a line at the bottom would be easy to miss. I leave those partial nodes alone, since they may still be useful, but the text then has to admit that they are partial. So when the node already has children at the time of the failure, the notice ends with a remark that the data shown is incomplete. Exception messages can contain line breaks, which do not suit a node caption, so the helper joins the pieces with spaces.

For the invalid segment, take a CST whose InvalidSegmentPosition is 12. Today the condition is false, the switch is skipped and the node has no children. With the new else branch it has one child reading "Data not shown: invalid segment at position 12." I print the number exactly as the property gives it. Whether it counts from zero or one still has to be checked, and adjusting it here on a guess would be wrong. A value of 0 also lands in this branch, because the test is strictly less than zero.

For the failure case, take a node whose Tag is not a CST. The code throws "Unknown HIPAA transaction data", and today only the log receives "Could not parse HIPAA data:Unknown HIPAA transaction data". Afterwards the log gets exactly that string, and the node shows the same sentence. I build the string once and log it before adding the remark about incomplete data, so the logged text does not change even when a partial tree is present.

In the fallback, suppose there are three HLs: 1 with no parent, 2 under 1, and 4 whose ParentID is 3, which does not exist. Today the tree shows 1 and 2, and 4 simply vanishes. With the check, two nodes are counted against three HLs, and the first line reads "1 of 3 HL levels not shown: no chain of parent HLs leads to a top level." Two HLs that name each other as parent are caught as well, because neither is a root. A fallback transaction with no HLs at all gets its own sentence, since a count of zero missing would explain nothing.

To count what was drawn I use GetNodeCount(true) on the transaction node after the loop. The node was cleared earlier and holds only HL nodes at that moment, so the number of descendants is the number of HLs shown. The alternative is to have buildSubtree return a running total, which means altering a recursive method just to learn something the tree already knows. I also considered attaching the stray HLs at the top level, but that would present a hierarchy the file does not contain, so I only report them.

The one-time behaviour of the parse has to survive. It depends on the node being cleared and on the placeholder not coming back, and no notice has the placeholder as its text. A failed parse is therefore still not retried. Two existing comments say the node is left empty, and both become false, so they need rewording along with the code.

Tests should pin an invalid transaction ending with exactly one child that names the position, a non-CST Tag giving the failure notice, and the three-HL example giving the notice first and then the root for HL 1. A fully linked hierarchy should get no notice. The existing tree tests call ParseStData, so I need to check that none of them expects an empty node for a bad transaction.

@@ -104,8 +104,8 @@
 
             try
             {
-                // The node is cleared before parsing, so a failed parse leaves it empty and is not
-                // retried.
+                // The node is cleared before parsing, so a failed parse is not retried. A notice in
+                // the node then tells the user what went wrong.
                 ndRoot.Nodes.Clear();
                 CST st = ndRoot.Tag as CST;
                 if (st == null)
@@ -116,8 +116,8 @@
                 //always parse document first
                 clsTreeD2.PartialParse(st.DocNode);
 
-                // The tree is built only when this position is negative; otherwise the node stays
-                // empty.
+                // The tree is built only when this position is negative; otherwise the node gets a
+                // notice that names the position.
                 if (st.InvalidSegmentPosition < 0)
                 {
                     CEdiFile edi = st.EdiFile;
@@ -186,12 +186,25 @@
                             break;
                     }
                 }
+                else
+                {
+                    AddNotice(ndRoot, "Data not shown: invalid segment at position " +
+                        st.InvalidSegmentPosition.ToString() + ".");
+                }
 
             }
             catch (Exception ex)
             {
-                // Failures are logged through CUtil.Info and not rethrown.
-                CUtil.Info("Could not parse HIPAA data:" + ex.Message);
+                // Failures are logged through CUtil.Info, shown in the node and not rethrown.
+                string sError = "Could not parse HIPAA data:" + ex.Message;
+                CUtil.Info(sError);
+
+                // Nodes added before the failure stay, so the notice has to say they are partial.
+                if (ndRoot.Nodes.Count > 0)
+                {
+                    sError = sError + " (the data shown here is incomplete)";
+                }
+                AddNotice(ndRoot, sError);
             }
 
             // Runs whether or not parsing succeeded.
@@ -218,6 +231,16 @@
             return nd;
         }
 
+        /// <summary>
+        /// Puts a notice above whatever the node already holds, to tell the user that data is missing
+        /// from the tree. Line breaks become spaces, since a node caption is a single line.
+        /// </summary>
+        private static void AddNotice(TreeNode ndRoot, string sText)
+        {
+            string[] lines = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ndRoot.Nodes.Insert(0, NewItem(string.Join(" ", lines)));
+        }
+
         #region unfinished codes
         /// <summary>
         /// shows the HL hierarchy of a transaction whose data is not parsed
@@ -238,7 +261,8 @@
             //subscriber level
             foreach (CHL hlS in st.HLXs.Values)
             {
-                // An HL with no parent ID is a root, and buildSubtree adds its descendants.
+                // An HL with no parent ID is a root, and buildSubtree adds its descendants. Any
+                // other HL is reached only through its parent.
                 if (string.IsNullOrEmpty(hlS.ParentID))
                 {
                     TreeNode ndS = NewFolder("HL:" + getName(hlS));
@@ -246,6 +270,20 @@
                     buildSubtree(ndS, hlS, st.HLXs);
                 }//end if
             }//end foreach
+
+            // Each HL reached above has one node, so a lower node count means that some HLs are
+            // missing from the tree.
+            int nTotal = st.HLXs.Count;
+            int nMissing = nTotal - ndRoot.GetNodeCount(true);
+            if (nTotal == 0)
+            {
+                AddNotice(ndRoot, "No HL levels found in this transaction.");
+            }
+            else if (nMissing > 0)
+            {
+                AddNotice(ndRoot, nMissing.ToString() + " of " + nTotal.ToString() +
+                    " HL levels not shown: no chain of parent HLs leads to a top level.");
+            }
         }
         /// <summary>
         /// Adds each HL whose ParentID equals hlRoot.MyID and recurses into it. Every call scans
